When a candlestick pattern never turns up, nothing shows whether its detector was excluded by the caller's filter or ran and found no match. If scanning the assembly for detectors fails, the underlying load errors are easily missed too. Write both to the standard .NET trace output, so that missing patterns can be diagnosed. The returned detectors, their order and any exceptions must stay as they are.

GetListOfPatternCriterias creates one detector per type in criteriaTypes.Value, asks allowSearchForPattern about its PatternType and returns the ones that pass, all in a single silent expression. A detector that the predicate turns down simply vanishes. From outside, a pattern that was never looked for is the same as one that was looked for and never matched. CandlestickPatterns calls this method, and whoever investigates a missing pattern there has to step through the predicate with a debugger.

The second silent spot is the scan inside the Lazy. GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, even one unrelated to candlesticks. The useful part, such as which dependency is missing, sits in LoaderExceptions, and code that prints only the outer Message can easily miss it. Because the Lazy is built with a factory and the true flag, it keeps that exception and throws it again on later access without running the factory again. The first failure is therefore the right moment to write the details down.

I turn the expression into a loop that sorts each detector into a selected or a left-out group, then write one information line with the counts and the class names left out. Class names suit this better than PatternType, because a bullish and a bearish detector can share a type and the name says exactly which class was dropped. Tracing every GetPatternAtIndex call would be the other way to answer the question, but that runs per bar and per detector and would bury the answer. I use Trace from System.Diagnostics, since these lines use no logger of their own and listeners can be configured from outside. For the scan I catch only ReflectionTypeLoadException, write each distinct loader message as an error and rethrow with a bare throw, so the caller still gets the same exception. Returning just the types that did load would hide detectors, which is the opposite of the aim.

Take a predicate that always answers false. Today the caller gets an empty list and no output. With the change it gets the same empty list, plus a line starting "Candlestick detectors: 0 of" that names every class. With a predicate that always answers true, the line ends in "left out: none". If two types fail to load with the same message about one missing file, today only the exception surfaces; afterwards one error line with that message comes first, then the same exception.

The visible cost is one trace line per call, which may repeat if callers run this for many price series; a listener filter can drop the information level. A test should attach a listener, reject one PatternType, and check that the matching class names appear in the line and that the returned detectors keep the order of criteriaTypes. It should also check that the predicate is still asked exactly once per detector. The load failure is harder to provoke in a test and probably needs a manual check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using TaldaDex.Code.Extensions;
@@ -67,7 +68,26 @@
             var body = new CandlestickBody(open, close, high, low);
             var shadow = new CandlestickShadow(high, low, body);
 
-            return criteriaTypes.Value.Select(t => Activator.CreateInstance(t, new object[] { priceTrend, body, shadow, open, high, low, close }) as CandlestickPatternCriteria).Where(cpc => allowSearchForPattern(cpc.PatternType)).ToList();
+            var selected = new List<CandlestickPatternCriteria>();
+            var leftOut = new List<string>();
+            foreach (var type in criteriaTypes.Value)
+            {
+                var criteria = Activator.CreateInstance(type, new object[] { priceTrend, body, shadow, open, high, low, close }) as CandlestickPatternCriteria;
+                if (allowSearchForPattern(criteria.PatternType))
+                {
+                    selected.Add(criteria);
+                }
+                else
+                {
+                    leftOut.Add(type.Name);
+                }
+            }
+
+            // Tells a pattern that was never looked for apart from one that never matched.
+            Trace.TraceInformation("Candlestick detectors: {0} of {1} selected; left out: {2}",
+                selected.Count, criteriaTypes.Value.Count, leftOut.Count == 0 ? "none" : string.Join(", ", leftOut));
+
+            return selected;
         }
 
         /// <summary>
@@ -76,7 +96,22 @@
         /// </summary>
         private static Lazy<List<Type>> criteriaTypes = new Lazy<List<Type>>(() =>
         {
-            return Assembly.GetAssembly(typeof(CandlestickPatternCriteria)).GetTypes().Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(CandlestickPatternCriteria))).ToList();
+            var assembly = Assembly.GetAssembly(typeof(CandlestickPatternCriteria));
+            try
+            {
+                return assembly.GetTypes().Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(CandlestickPatternCriteria))).ToList();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // What failed to load is described in LoaderExceptions, which is easily missed
+                // when only the outer message is printed. Lazy keeps the exception, so this is
+                // written once.
+                foreach (var message in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                {
+                    Trace.TraceError("Candlestick detectors: scan of {0} failed: {1}", assembly.GetName().Name, message);
+                }
+                throw;
+            }
         }, true);
     }
 
